Editing the character name misbehaves at the edges. Delete a typed name letter by letter and the character ends up called by its first letter, because that was the last text taken. Typing past the length limit changes nothing on screen, yet the extra letters must be deleted before the name reacts again. If the keyboard goes away by itself, the last letters can be lost and the cursor can stay on. An emptied edit should return to the name from before it, overlong text should be shortened to fit, and every way of closing should keep the final text and hide the cursor.

The polling block in Update does three jobs at once: it reads the keyboard, decides what counts as a name, and drives the cursor. It runs only while keyboard.active is true and at most once per 0.1 s of real time. Each rule in it looks sensible alone, but together they treat every poll as a finished decision. What is missing is the idea of one edit, with a name it started from and a moment when it ends.

The clearest fault is in what an empty keyboard restores. Every non-empty text below the limit goes into ime_kar, and the empty branch puts ime_kar back. While the player deletes, the shrinking text is also non-empty text below the limit, so ime_kar shrinks along with it. By the time the keyboard is empty, the last accepted name is a leftover of the deletion and no longer the name the character had.

Take a stored name of "Aurora" and a player who types "Bella", then thinks better of it and deletes it slowly enough for each step to be polled. Under the present lines ime_kar goes through "Bella", "Bell", "Bel", "Be" and "B", and the empty poll restores "B" and saves it. With the name from before the edit kept in a field of its own, the same input ends on "Aurora", both in the TextMesh and in PlayerPrefs.

That starting name has to be taken once, when the tap opens the keyboard, and Kliknuto_dugme is the place for it. At that point ime_kar holds the current name, so copying it into ime_pre_unosa is enough. I don't want to read it back from PlayerPrefs there, because the polls write to PlayerPrefs throughout the edit and a second source for the same value only invites the two to disagree.

The second fault is at the limit. Text with keyboard.text.Length at or above max_duzina is ignored, but it stays in the keyboard. Since TouchScreenKeyboard.hideInput is set to true, the platform's own text field is hidden, so the player has no view of the surplus letters. The name seems frozen, and the first presses of backspace seem to do nothing either.

With a limit of 10, "Clementine" has 10 characters and is refused, so the screen keeps the 9-character "Clementin" from the poll before. If the player goes on to 13 characters, four deletions only bring the hidden text back to what is displayed, and the fifth is the first one to show. If the text is cut to max_duzina - 1 characters and written back to the keyboard, the very next deletion gives "Clementi".

Cutting also settles the case where a long word arrives in one go, from a paste or a suggestion. Today a 12-character word put into an empty keyboard leaves the old name on screen with the cursor hidden, as if nothing was entered. Its first 9 characters are a better answer. One detail needs care: an emoji can take two char values, and a cut between them would leave half a character, so the cut steps back by one when it would end on a high surrogate.

The third fault is the ending. UgasiTastaturu hides the cursor, but it takes no text, so whatever was typed since the last poll is dropped. If the platform closes the keyboard with its own button, UgasiTastaturu is not involved at all: the polling condition just becomes false. Kliknuto_dugme has already turned the cursor on, so opening the keyboard and dismissing it without typing leaves the cursor showing beside a name nobody is editing.

I want one method that finishes an edit, used both by UgasiTastaturu and by the case where Update finds the keyboard gone. It applies the same rules as a poll to the final text and then hides the cursor. In UgasiTastaturu it has to run before keyboard.active is set to false, so that the text is read while the keyboard is still open. UgasiTastaturu stays public under its own name, because other scripts may call it.

Noticing that the keyboard is gone needs a flag, since an inactive keyboard may also be one that hasn't come up yet. So unos_u_toku becomes true only when Update has seen the keyboard active, and that check sits outside the 0.1 s throttle so that a short edit is noticed too. It also heals a late close: if the platform reports the keyboard active for a few more frames after UgasiTastaturu, the edit resumes briefly and finishes properly once it is really gone.

OnDisable needs the same knowledge. Its condition asks only whether the keyboard is active, so if the keyboard closes by itself and the object is disabled before the next Update, the final text is missed. Letting an unfinished edit through that condition closes the gap. The null check stays first, as keyboard is null until the first tap.

I considered saving only when an edit ends, which would be tidier, but then an application killed with the keyboard open would lose a name that today is already handed to PlayerPrefs. So each poll keeps writing under "ime_karaktera_". I also leave out a shortcut that skips the write when the name is unchanged: today an open, empty keyboard stores the displayed name, and other code may count on that key being present. The temp field and the log message quoting the old empty-text condition lose their purpose.

For the rest of the program little moves. The component is added at runtime, with ime_karaktera_tekst and Kursor assigned right afterwards, and both keep their names and types, so that setup works as before. What does change is that a name can be a shortened version of what was typed, and that an emptied edit returns to its starting name.

A test should drive the edit through a keyboard whose text and active state it controls. It should pin the "Bella" case ending on "Aurora", a 10-character text cut to 9 in both places, a 9-character text left whole, and a pair of char values at the cut not being split. It should also close the keyboard from outside right after a keystroke and expect the full name and a hidden cursor. What still has to be checked on devices is the text each platform reports after a dismissal: if one reports it as empty, the edit returns to the starting name.

@@ -2,9 +2,10 @@
  * Lets the player edit a character name through the touch keyboard and stores it in PlayerPrefs
  * under "ime_karaktera_". OnEnable loads the name and picks the length limit from the layout
  * variant. Tapping this object's collider opens the keyboard or, if it is already open, closes it.
- * While the keyboard is open, Update polls its text every 0.1 s of real time and accepts text
- * below the limit into the TextMesh and PlayerPrefs. Empty text puts back the last accepted name
- * and shows the cursor.
+ * While the keyboard is open, Update polls its text every 0.1 s of real time and puts it into the
+ * TextMesh and PlayerPrefs. Text that reaches the limit is cut to fit, in the keyboard as well.
+ * Empty text puts back the name from before the keyboard was opened and shows the cursor. However
+ * the keyboard closes, its last text is taken once more and the cursor is hidden.
  */
 using UnityEngine;
 
@@ -16,16 +17,25 @@
 
     string pom = string.Empty;
     string ime_kar = string.Empty;
+
+    /// <summary>
+    /// The name as it was when the keyboard was opened; an edit left empty goes back to it.
+    /// </summary>
+    string ime_pre_unosa = string.Empty;
+
+    /// <summary>
+    /// True from the first Update that sees the keyboard active until the edit is finished.
+    /// </summary>
+    bool unos_u_toku = false;
+
     public GameObject Kursor;
     Transform temp_transform;
 
     /// <summary>
-    /// The limit is exclusive: with 10, names of up to 9 characters are accepted.
+    /// The limit is exclusive: with 10, names have up to 9 characters and longer text is cut to 9.
     /// </summary>
     int max_duzina = 10;
 
-    string temp = string.Empty;
-
     /// <summary>
     /// Real-time stamp of the last keyboard poll; it advances only while the keyboard is open.
     /// </summary>
@@ -37,8 +47,9 @@
 
     void OnDisable()
     {
-        // keyboard stays null until the first tap, hence the check.
-        if(keyboard != null && keyboard.active)
+        // keyboard stays null until the first tap, hence the check. unos_u_toku covers a keyboard
+        // that closed by itself after the last Update.
+        if(keyboard != null && (keyboard.active || unos_u_toku))
         {
             UgasiTastaturu();
         }
@@ -47,6 +58,10 @@
     void Kliknuto_dugme()
     {
         Kursor.SetActive(true);
+        // The polls overwrite ime_kar, so the name to go back to is kept apart.
+        ime_pre_unosa = ime_kar;
+        unos_u_toku = false;
+
         Debug.Log("sklanja input");
         // Hides the text field the platform would show above the touch keyboard.
         TouchScreenKeyboard.hideInput = true;
@@ -96,50 +111,98 @@
 
     public void UgasiTastaturu()
     {
-        Kursor.SetActive(false);
+        // Takes the last text while the keyboard is still open.
+        ZavrsiUnos();
         keyboard.active = false;
     }
 
-    void Update ()
-    {
+    /// <summary>
+    /// Follows the keyboard: polls its text while it is open and finishes the edit once it is gone.
+    /// </summary>
+    void PratiUnos()
+    {
+        if(keyboard == null)
+        {
+            return;
+        }
+
+        if(!keyboard.active)
+        {
+            // The keyboard was closed by its own button or by the platform.
+            if(unos_u_toku)
+            {
+                ZavrsiUnos();
+            }
+            return;
+        }
+
+        unos_u_toku = true;
+
         // realtimeSinceStartup keeps the 0.1 s throttle running even when timeScale is zero.
         if(Time.realtimeSinceStartup - Vreme > 0.1f)
-        { 
-            if(keyboard != null && keyboard.active)
-            { 
-                Vreme = Time.realtimeSinceStartup;
-
-                // Nesto je uneseno
-
-                if(keyboard.text.Length > 0)
-                {
-                    Kursor.SetActive(false);
-
-                    // For example, with a limit of 10, "Aurora" (6) is shown and saved, while a
-                    // 10-character text is ignored and the earlier name stays visible.
-                    if(keyboard.text.Length < max_duzina)
-                    {
-                        // Also the name an empty keyboard shows again, so reopening keeps it.
-                        ime_kar = temp = keyboard.text;
-
-                        ime_karaktera_tekst.text = temp;
-                        PlayerPrefs.SetString("ime_karaktera_", ime_karaktera_tekst.text);  // sacuvava ime karaktera  
-                    }
-                }
-                else if(keyboard.text.Length == 0)
-                {
-                    Kursor.SetActive(true);
-                    // Saves the name still on display before restoring it.
-                    PlayerPrefs.SetString("ime_karaktera_", ime_karaktera_tekst.text);
-                    Debug.Log("else if(keyboard.text.Length == 0)");
-
-                    // Restores the last accepted name.
-                    temp = ime_kar;
-
-                    ime_karaktera_tekst.text = temp;
-                }
-            }
-        }
+        {
+            Vreme = Time.realtimeSinceStartup;
+            PreuzmiTekst();
+        }
+    }
+
+    void ZavrsiUnos()
+    {
+        // Letters typed after the last poll still count.
+        if(unos_u_toku)
+        {
+            PreuzmiTekst();
+        }
+
+        Kursor.SetActive(false);
+        unos_u_toku = false;
+    }
+
+    /// <summary>
+    /// Shows and saves the name that the current keyboard text stands for.
+    /// </summary>
+    void PreuzmiTekst()
+    {
+        string uneseno = keyboard.text;
+
+        if(uneseno.Length >= max_duzina)
+        {
+            uneseno = SkratiIme(uneseno);
+
+            // The input field is hidden, so surplus letters must not pile up unseen.
+            if(keyboard.active)
+            {
+                keyboard.text = uneseno;
+            }
+        }
+
+        Kursor.SetActive(uneseno.Length == 0);
+
+        // For example, "Aurora" is taken as it is, while empty text brings back the earlier name.
+        ime_kar = uneseno.Length > 0 ? uneseno : ime_pre_unosa;
+        ime_karaktera_tekst.text = ime_kar;
+        PlayerPrefs.SetString("ime_karaktera_", ime_kar);  // sacuvava ime karaktera
+    }
+
+    /// <summary>
+    /// Cuts text that reaches the limit to the longest allowed name.
+    /// </summary>
+    string SkratiIme(string tekst)
+    {
+        int duzina = max_duzina - 1;
+
+        // Does not leave half of a surrogate pair (an emoji, for example) at the end.
+        if(char.IsHighSurrogate(tekst[duzina - 1]))
+        {
+            duzina--;
+        }
+
+        return tekst.Substring(0, duzina);
+    }
+
+    void Update ()
+    {
+        PratiUnos();
 
 
         if (Input.GetKeyUp(KeyCode.Escape))
